Level 0 can only be built whole. Apart from a lone soldier, every enemy and prop is wired up inline inside one long build routine. A check on just the helicopter, the tank, the oil drum or the patch loader therefore has to build the player, the game manager and every other enemy as well. The T-90 is also built but not kept, so nothing can reach its controller afterwards.

The helicopter, the tank, the drum and the patch loader should each be buildable on their own, the way a soldier already is. The patch loader should accept another bundle if one is given. Level 0 must come out exactly as it does today, and its tank should be reachable from the level.

Build does everything in one pass today. It makes the player, the manager and the UI. It then wires up the helicopter in about twenty lines under the inactive Start_Enemies object, makes the T-90, the four soldiers and the oil drum, and fills in the six-entry patch loader. Only the soldier has its own public factory, Soldier(x, z, parent), and the tests already use it to place an extra soldier at (8, 0) next to the level. Nothing similar exists for the other parts. A test about the helicopter's flight or its bullets has to pay for the whole level and reach through level.Heli. A test on the drum gets the four level soldiers standing around it whether it wants them or not.

The tank has a further gap. Build makes "T-90" at (3, 0, 3), tags it and adds a TankController with Standby_Check set. It then keeps nothing of it: there is no field for it on Level, unlike Heli, Drum and Soldiers. Anyone who wants the controller has to search the scene for it.

I plan to lift each part into a public static builder next to Soldier: one for the helicopter, one for the tank, one for the drum and one for the patch loader. Build will call them in the same order and with the same arguments it uses now. I considered two alternatives. One was to give Build parameters for positions and for which parts to include. That would turn one long method into one long method with switches, and it would still tie every part to the player and manager. The other was to build the level and then delete the parts a test doesn't need. That leaves the manager and UI objects in the scene, where FindObjectsOfType would still find them. Small factories that return the component, like Soldier already does, fit the file best.

The order of creation has to stay exactly the same. The scene list follows creation order, so lookups across the scene probably do too. In Build the helicopter body comes first, then the top-level Heli_Destination, then its children and prefabs, then the T-90, the soldiers, the drum and its Drum_Explosion prefab, and finally Patches. Each builder runs the same statements in the same order, and Build calls them where the inline code stood. The level's object list therefore comes out identical.

Activation is the subtle part. Inside Build the helicopter and the tank hang under Start_Enemies, which Prefab makes inactive. Their components are added and their fields set while nothing of theirs can run. A standalone helicopter has no such parent. If Make created it active, the Heli component would be added to a live object before Destination, EnemyParts, Fire and the bullet prefabs were assigned. The engine probably wakes a component as soon as it lands on an active object, so it would see those fields unset.

To avoid that, the helicopter and tank builders will create their root with active set to false, wire everything, and call SetActive(true) last. Under Start_Enemies this changes nothing observable. The root ends with activeSelf true as it does today, and it stays inactive in the hierarchy until the parent is switched on. The children made under the helicopter body keep the active flags they have now, including the inactive HeliMuzzle and the two Fire objects.

The drum and the patch loader are already top-level active objects in Build, with their fields set after AddComponent. I will leave their activation exactly as it is, so that Build keeps its present behaviour and a standalone drum behaves like the level's drum.

Here is a concrete example. Today, getting a helicopter means calling Level.Build(). That yields a Heli at (0, 4, -30) that is inactive in the hierarchy, beside a player at (0, 0, -60), a manager, a tank, four soldiers, a drum and six patch slots. With the new builder, BuildHeli() alone yields one active "Heli" at (0, 4, -30) heading for a Heli_Destination at (0, 4, 0). It has its three parts "Default", "rotor" and "tail_rotor", its two inactive Fire children, and the HeliBullet and HeliMissile prefabs. Nothing else is in the scene except those prefabs.

For the tank, BuildTank(3, 3, startEnemies) inside Build gives the same "T-90" at (3, 0, 3), tagged EnemyBody, with Standby_Check true. Build now stores the result in a new Tank field, so level.Tank reaches it directly. That is the only change a caller of Build would notice, and it adds to the level rather than altering anything.

The drum builder takes x and z and makes "OilDrum" at (x, 0, z) with a MeshRenderer, an OilDrum_Explosion and a fresh Drum_Explosion prefab. Build calls it with (0, 0), so the comment about soldiers standing 3.6 to 6 units from the drum at the origin stays true.

The patch loader builder takes an optional bundle path. When the path is null it falls back to Patches.bundle under AppContext.BaseDirectory, which is exactly what Build uses now. All six BundleURL entries are still "file://" plus that path, AssetName still runs Patch1 to Patch6, version stays 1, and Positions still run from (0, 0, 200) to (500, 0, 200). I move the existing comments with the code and adjust the bundle comment so it no longer claims the file is always the one beside the program. The file header gains a line saying the parts can be built alone, and the Start_Enemies comment stays accurate as it is.

Tests should pin down several things. BuildHeli() on its own should give an active object with a non-null Destination at (0, 4, 0) and three EnemyParts. BuildTank(x, z) without a parent should end up active with Standby_Check set. Level.Build().Tank should be non-null and sit at (3, 0, 3). BuildPatches with an explicit path should put that path into all six URLs. The existing level tests, including the drum blowing up all four soldiers and the heli covering about 5 units in its first second, must pass unchanged, because Build's output does not change.

@@ -1,5 +1,6 @@
 // The host's part: builds level 0 in code on the engine's stand-in, as the engine would load the
-// level's scene. Prefabs are kept as inactive objects.
+// level's scene. Prefabs are kept as inactive objects. The heli, the tank, the drum and the patch
+// loader can also be built alone, with no level around them, as a soldier can.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	public Game_Manager Manager;
 	public UI_Manager UI;
 	public Heli Heli;
+	public TankController Tank;
 	public Enemy_Controller[] Soldiers;
 	public OilDrum_Explosion Drum;
 	public CachingLoadExample Patches;
@@ -61,12 +63,37 @@
 		level.UI.Level_Finished_Panel = Prefab("Level_Finished_Panel");
 		level.UI.GameOver_Panel = Prefab("GameOver_Panel");
 
+		level.Heli = BuildHeli(startEnemies);
+
+		level.Tank = BuildTank(3, 3, startEnemies);
+		// Soldiers stand 3.6, 4.5, 5 and 6 units from the drum at the origin, e.g. (-3, 2) is
+		// sqrt(9 + 4) away.
+		level.Soldiers = new[] { Soldier(-3, 2, startEnemies), Soldier(2, -4, startEnemies), Soldier(5, 0, startEnemies), Soldier(0, 6, startEnemies) };
+		level.Drum = BuildDrum(0, 0);
+
+		level.Patches = BuildPatches();
+		return level;
+	}
+
+	public static Enemy_Controller Soldier(float x, float z, GameObject parent = null)
+	{
+		var soldier = Make("Soldier", x, 0, z, parent);
+		soldier.tag = "EnemyBody";
+		return soldier.AddComponent<Enemy_Controller>();
+	}
+
+	/// <summary>
+	/// The body is wired up while switched off and switched on last, so even with no inactive
+	/// parent the Heli never runs with its fields unset.
+	/// </summary>
+	public static Heli BuildHeli(GameObject parent = null)
+	{
 		// It starts 30 units short of its destination at (0, 4, 0); the tests expect about 5 units
 		// covered in the first second.
-		var body = Make("Heli", 0, 4, -30, startEnemies);
+		var body = Make("Heli", 0, 4, -30, parent, false);
 		body.tag = "EnemyBody";
 		body.AddComponent<AudioSource>();
-		var heli = level.Heli = body.AddComponent<Heli>();
+		var heli = body.AddComponent<Heli>();
 		heli.Destination = Make("Heli_Destination", 0, 4, 0);
 		heli.HeliBulletPos = Make("HeliBulletPos", 0, 3, -28, body);
 		heli.HeliMuzzle = Make("HeliMuzzle", 0, 3, -28, body, false);
@@ -81,34 +108,50 @@
 		explosion.AddComponent<vp_Explosion>().enabled = false;
 		explosion.AddComponent<UnityStandardAssets.Effects.ExplosionPhysicsForce>();
 		heli.HeliMissile.AddComponent<Tank_Bullet>().Explosion = explosion;
+		body.SetActive(true);
+		return heli;
+	}
 
-		var tank = Make("T-90", 3, 0, 3, startEnemies);
+	/// <summary>
+	/// A T-90 on standby at (x, 0, z), switched on only once it is wired up.
+	/// </summary>
+	public static TankController BuildTank(float x, float z, GameObject parent = null)
+	{
+		var tank = Make("T-90", x, 0, z, parent, false);
 		tank.tag = "EnemyBody";
-		tank.AddComponent<TankController>().Standby_Check = true;
-		// Soldiers stand 3.6, 4.5, 5 and 6 units from the drum at the origin, e.g. (-3, 2) is
-		// sqrt(9 + 4) away.
-		level.Soldiers = new[] { Soldier(-3, 2, startEnemies), Soldier(2, -4, startEnemies), Soldier(5, 0, startEnemies), Soldier(0, 6, startEnemies) };
-		var drum = Make("OilDrum", 0, 0, 0);
+		var controller = tank.AddComponent<TankController>();
+		controller.Standby_Check = true;
+		tank.SetActive(true);
+		return controller;
+	}
+
+	/// <summary>
+	/// An oil drum at (x, 0, z) with its own explosion prefab; level 0 puts it at the origin.
+	/// </summary>
+	public static OilDrum_Explosion BuildDrum(float x, float z)
+	{
+		var drum = Make("OilDrum", x, 0, z);
 		drum.AddComponent<MeshRenderer>();
-		level.Drum = drum.AddComponent<OilDrum_Explosion>();
-		level.Drum.Explosion = Prefab("Drum_Explosion");
+		var exploding = drum.AddComponent<OilDrum_Explosion>();
+		exploding.Explosion = Prefab("Drum_Explosion");
+		return exploding;
+	}
 
-		var patches = level.Patches = Make("Patches", 0, 0, 0).AddComponent<CachingLoadExample>();
-		// All six entries name the same Patches.bundle beside the program, whose lines are the
-		// asset names; the arrays below are indexed alike, 0 to 5.
-		patches.BundleURL = Enumerable.Repeat("file://" + Path.Combine(System.AppContext.BaseDirectory, "Patches.bundle"), 6).ToArray();
+	/// <summary>
+	/// The patch loader; with no path given it reads Patches.bundle beside the program.
+	/// </summary>
+	public static CachingLoadExample BuildPatches(string bundlePath = null)
+	{
+		var patches = Make("Patches", 0, 0, 0).AddComponent<CachingLoadExample>();
+		bundlePath = bundlePath ?? Path.Combine(System.AppContext.BaseDirectory, "Patches.bundle");
+		// All six entries name the same bundle, whose lines are the asset names; the arrays below
+		// are indexed alike, 0 to 5.
+		patches.BundleURL = Enumerable.Repeat("file://" + bundlePath, 6).ToArray();
 		patches.AssetName = Enumerable.Range(1, 6).Select(n => "Patch" + n).ToArray();
 		patches.version = 1;
 		patches.Patches = new GameObject[6];
 		// Patch n goes to (100 * (n - 1), 0, 200), e.g. Patch1 to (0, 0, 200).
 		patches.Positions = Enumerable.Range(0, 6).Select(n => new Vector3(100 * n, 0, 200)).ToArray();
-		return level;
-	}
-
-	public static Enemy_Controller Soldier(float x, float z, GameObject parent = null)
-	{
-		var soldier = Make("Soldier", x, 0, z, parent);
-		soldier.tag = "EnemyBody";
-		return soldier.AddComponent<Enemy_Controller>();
+		return patches;
 	}
 }
